A menu button ignores hover events while it is selected, and nothing remembers where the pointer went in the meantime. When the button is deselected, its label and icon can therefore show the wrong tint: still highlighted after the pointer has left, or plain while the pointer rests on it, until the next hover event. After deselection, a button should show the hover tint if the pointer is over it and the default tint otherwise. Button types should also be able to read whether the pointer is over them, including while selected. Selected buttons must keep their colors.

The hover tint is driven purely by events. Initialize subscribes HoverChanged directly to OnHoverStateChanged, and HoverChanged begins with a check on Selected, because a selected button has to keep the colors its subclass gave it. That rule is right for the colors, but it also means an event arriving during selection is lost entirely: the bool is a parameter and is stored nowhere.

The loss shows up at deselection. The Selected setter stores the new value and calls SelectionChanged, whose base body is empty. The base class therefore does nothing to bring the tint back in line with the pointer, and a subclass that wants to do so has no value to consult. It can only pick a tint blindly, most likely the default one.

Take a button that relies on the base behaviour. The pointer enters, HoverChanged(true) applies the hover tint, and Selected becomes true. The pointer leaves, and HoverChanged(false) is ignored. When Selected becomes false, the present setter only reaches the empty SelectionChanged, so the hover tint stays on a button nobody is pointing at. With the change, the leave event has already set IsPointerOver to false, so deselection ends in HoverChanged(false) and the default tint. In the opposite case the pointer stays on the button throughout: IsPointerOver is still true, deselection ends in HoverChanged(true), and the button looks hovered at once instead of waiting for the pointer to leave and come back.

The obvious place to record the state would be HoverChanged itself, ahead of its Selected check. I decide against that because the method is public and virtual and is also called for reasons other than a pointer event: Start calls HoverChanged(false) just to set the initial colors, and a subclass probably does something similar when it is deselected. Such a call would overwrite the real pointer state with false. A small private handler, PointerOverChanged, becomes the subscriber instead. It stores the value and forwards it to HoverChanged, so overrides still receive every event with the same argument.

The other choice is where to reapply the tint. Putting it in the base SelectionChanged looks natural, but ContentMenuButton calls SelectionChanged from its own Initialize as well as overriding it, so that would add a HoverChanged call during setup. It would also run before whatever an override does after calling base, and the override could then paint over it. In the setter, after SelectionChanged returns, it happens only on a real transition to unselected and it has the last word on the hover tint. The call goes through the virtual HoverChanged, so the override in ContentMenuButton takes part too.

That order is a visible difference for subclasses: label or icon colors an override sets on deselection are now followed by the hover logic. For a subclass that returns to the default tint, the result is the same whenever the pointer is elsewhere. UserMenuButton overrides SelectionChanged as well, and I still have to check that it does not want some other resting color there. The comment on SelectionChanged spells out the order so that future overrides do not trip over it.

IsPointerOver has a protected getter and a private setter, so subclasses can read it but only the event handler can change it. It reports the last event received, not a fresh hit test. If a button is deactivated under the pointer and no leave event follows, the value would be stale; whether the hover component raises one in that case has to be checked separately. The call in Start does not touch the property, since it is not a pointer event.

A test should pin down both sequences above, checking the tint after deselection and the property while the button is still selected. It should also check that selecting a button triggers no extra HoverChanged call, that assigning false to an unselected button triggers none either, and that HoverChanged(false) called directly leaves IsPointerOver alone.

@@ -1,10 +1,11 @@
 /*
  * Shared base for content menu buttons: it holds a screen address, a menu order and a selected
  * flag, and switches label and icon colors between default and hover tints. Initialize subscribes
- * HoverChanged to hover state events and adds a mouse-over pointer. Start then calls
- * HoverChanged(false) so the first frame shows the default colors. Setting Selected runs
- * SelectionChanged only on a real change, and while the button is selected, hover events leave the
- * colors alone.
+ * to hover state events, which are recorded in IsPointerOver and passed on to HoverChanged, and
+ * adds a mouse-over pointer. Start then calls HoverChanged(false) so the first frame shows the
+ * default colors. Setting Selected runs SelectionChanged only on a real change. While the button
+ * is selected, hover events leave the colors alone; deselecting it applies the tint that matches
+ * the recorded pointer state.
  */
 using Sydenor.Backend.ContentProvider;
 using Sydenor.UI.Common;
@@ -36,6 +37,12 @@
         public ContentMenuOrder Order { get; set; }
 
         /// <summary>
+        /// Whether the last hover event reported the pointer over this button. It is kept up to
+        /// date while the button is selected, even though the colors do not follow it then.
+        /// </summary>
+        protected bool IsPointerOver { get; private set; }
+
+        /// <summary>
         /// Subclasses point navigation at an inner view, such as the selection view, instead of the
         /// whole button.
         /// </summary>
@@ -55,6 +62,13 @@
 
                 isSelected = value;
                 SelectionChanged();
+
+                // Hover events were ignored while the button was selected, so the tint has to
+                // catch up with the pointer now.
+                if (!isSelected)
+                {
+                    HoverChanged(IsPointerOver);
+                }
             }
         }
 
@@ -62,7 +76,7 @@
         {
             base.Initialize();
             
-            this.HoverColors(true).OnHoverStateChanged += HoverChanged;
+            this.HoverColors(true).OnHoverStateChanged += PointerOverChanged;
             BackgroundColor = Colors.Clear;
 
             AddComponent<MouseOverPointer>();
@@ -74,8 +88,20 @@
             HoverChanged(false);
         }
 
+        /// <summary>
+        /// Runs after Selected has changed. On deselection HoverChanged follows once this returns,
+        /// so overrides do not need to restore the default or hover tint themselves.
+        /// </summary>
         protected virtual void SelectionChanged()
         {
+        }
+
+        // Only real hover events come through here. HoverChanged is also called directly to reset
+        // the colors, and such a call must not change the recorded pointer state.
+        private void PointerOverChanged(bool pointerOver)
+        {
+            IsPointerOver = pointerOver;
+            HoverChanged(pointerOver);
         }
 
         public virtual void HoverChanged(bool hoverActive)
